The TestType tests check that the form refuses duplicate names only when a new name is inserted. Nothing checks a rename of a picked row onto another row's name. A missed check there could silently create duplicate test types, so this case needs its own test.

Today the duplicate rule is tested only on insert. In RefusesEmptyAndDuplicateNamesAndDeletesOnlyAPickedRowOnYes, "term test" is typed with no row picked and is refused with "Duplicat Type". The rename path is tested only with a fresh name: AddRenameAndDeleteATestType picks "Unit Test" and saves "Weekly Test". Once a row is picked, the next save becomes a rename. No test covers that save when the target name already belongs to another row.

I want a separate fact rather than more steps in the existing tests. Those tests already walk through several states: picks, Escape and reopening. A failure in a new step would be hard to read there. The new fact opens a clean form through Open and inserts two names, "Mid Test" and "End Test". It picks "End Test" with Pick, types "MID TEST" and saves. The expected result is "Duplicat Type" on the name box. The table should still hold exactly one "Mid Test" and still hold "End Test". Using a different case also pins down that the case-insensitive comparison applies to renames, not only to inserts.

The check should cover both the table and the grid. Types reads the table directly. The grid is what the user sees, and a refused rename should not leave a half-updated row there. The only code in the file that collects the grid's names is inline, so I add a small Shown helper next to Types. It returns the Type cells of the grid as strings, using the same string cast Pick already applies to every row. The test then asserts that both names still appear in the grid.

The names "Mid Test" and "End Test" do not clash with names the other facts leave behind ("Term Test", "Final Test"), so the test does not depend on run order. Under the present lines, saving "MID TEST" on the picked "End Test" row is simply not exercised. Under the new test it must produce "Duplicat Type", keep the table count of "Mid Test" at one, and keep "End Test" in place. The form is then closed with Escape, as in the first fact, and must end up disposed.

@@ -31,6 +31,8 @@
         }
 
         static string[] Types() => DBM.SelectMethod("select Type from TESTTYPE").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+
+        static string[] Shown(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Type"].Value).ToArray();
 
         [Fact]
         public void AddRenameAndDeleteATestType()
@@ -102,5 +104,29 @@
             Assert.Contains("Final Test", Types());
             form.Close();
         }
+
+        [Fact]
+        public void RefusesRenamingAPickedRowOntoAnotherName()
+        {
+            var form = Open(out TextBox name, out DataGridView grid);
+            var ep = Ui.Get<ErrorProvider>(form, "ep");
+            name.Text = "Mid Test";
+            Ui.Call(form, "btnSave_Click");
+            name.Text = "End Test";
+            Ui.Call(form, "btnSave_Click");
+
+            // Renaming "End Test" onto the other row's name, in any case, is refused and leaves
+            // both rows as they were in the table and in the grid.
+            Pick(form, grid, "End Test");
+            name.Text = "MID TEST";
+            Ui.Call(form, "btnSave_Click");
+            Assert.Equal("Duplicat Type", ep.GetError(name));
+            Assert.Single(Types(), t => t == "Mid Test");
+            Assert.Contains("End Test", Types());
+            Assert.Contains("Mid Test", Shown(grid));
+            Assert.Contains("End Test", Shown(grid));
+            Ui.Call(form, "TestType_KeyPress", new KeyPressEventArgs('\x1b'));
+            Assert.True(form.IsDisposed);
+        }
     }
 }
